Every support ticket the app sends goes out at the default priority, because the app-side request has no way to ask for another. Let the app optionally choose a priority so urgent problems stand out in triage. Requests that choose none must behave and be stored as today.

TicketRequest.FromRequest copies subject, tags, comment text, attachments and custom fields from the app's request, and its summary says outright that Priority and Type stay at their defaults. ZenDeskSupportTicketRequest offers nothing to copy a priority from, so a crash and a cosmetic question reach the support team with the same "normal" priority. The wire object already has a Priority property; what is missing is a way for the app to fill it.

I add an optional Priority to the app-side request and assign it to the ticket only when it has a value. Mapping it directly in the object initializer would overwrite the default with null for every existing caller, and falling back with a literal there would repeat the default in a second place. Building the ticket first and then overriding keeps the default where it is defined. I leave Type alone, since urgency is the need here, and the summary has to say that only Type is now always left at its default.

The app-side request is also what the outbox keeps on disk, so the new property is ignored when null. A queued request without a priority then gains no extra key, and one saved earlier loads with a null priority and goes out as it does now. I treat an empty string as no choice, because sending an empty priority would be useless. Other strings pass through unchecked; the service decides which values it accepts. A reply built through this same mapping would carry a chosen priority too, which seems right.

With Subject "Crash" and no priority, the ticket has priority "normal" both today and afterwards. With Subject "Crash" and Priority "high", which cannot be expressed today, the ticket carries "high". Tests should pin both cases, the empty string giving "normal", and the app-side request serializing without a Priority key when it is null. Existing callers that set only Subject, Comment and Tags compile unchanged.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Copies subject, tags, comment text, attachment tokens and custom fields from the app
         /// request, takes the brand id from ZendeskUrls and the requester from the caller, and
-        /// leaves Priority and Type at their defaults.
+        /// leaves Type at its default. Priority keeps its default unless the app request names
+        /// one.
         /// </summary>
         public static TicketRequest FromRequest(
             ZenDeskSupportTicketRequest request,
@@ -59,7 +60,7 @@
         {
             // An empty Attachments array becomes null for Uploads and is then omitted; a null
             // array stays null; a non-empty array is passed through unchanged.
-            return new TicketRequest
+            var ticket = new TicketRequest
             {
                 Subject = request.Subject,
                 Tags = request.Tags,
@@ -72,6 +73,13 @@
                 BrandId = ZendeskUrls.BrandId,
                 RequesterId = requesterId
             };
+
+            if (!string.IsNullOrEmpty(request.Priority))
+            {
+                ticket.Priority = request.Priority;
+            }
+
+            return ticket;
         }
 
         /// <summary>
@@ -98,6 +106,12 @@
         /// place for upload tokens.
         /// </summary>
         public string[] Attachments { get; set; }
+        /// <summary>
+        /// Optional ticket priority, such as high. When null or empty the ticket goes out as
+        /// normal. Null is ignored so that stored requests without a priority keep their shape.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Priority { get; set; }
         public CustomField[] CustomFields { get; set; }
     }
 
